The scene run prints what changed at each step, such as the player position, the loot state, distances, scores and ranking, but it always exits with 0. Nothing compares one run with another. Someone has to read the whole report by eye to notice that a step now behaves differently.

I want to save a run's report once as a known-good recording. A later run should be checked against that recording and exit with 1 when any line differs, showing which lines differ. Then the run can guard the game's behaviour unattended. Plain runs and `menu` must behave exactly as today.

Today the arguments are handled in one place. Exactly two arguments with `menu` first run an editor menu item and return 0 or 1. Anything else falls through to building the scene, playing the scripted clicks and contacts, and printing a report. Every line of that report is a direct `Console.WriteLine`: the `Show` step lines, the camera targets, the loot details, the distances, the scores, the score list and the ranking. The program then ends with `return 0`. A run that prints something completely different still succeeds, so the report is only useful to someone who reads it.

The natural fix is to let a user save a report and compare a later run against it. I'll add two more two-argument forms beside `menu`: `record "<path>"` and `check "<path>"`. Both build and play the scene exactly as now, and both print the same report. `record` also writes the report's lines to the path. `check` reads the lines saved there and returns 1 when the new run's lines differ. These names are what users type, so they have to appear in the task and in the header comment. The comment above the argument handling currently says any other arguments build the scene. That stays true in spirit, but it has to name the new forms, and so does the opening comment of the file.

To know what was printed, the report lines must be collected as well as written. I'll route every report line through one small local function that writes to the console and appends to a list. It replaces each report `Console.WriteLine`, including the one inside `Show`, and leaves the printed text itself unchanged. The list and the function sit right after argument handling. Every use of the function comes later, in `Show` and the steps, so the list is always assigned when it is used.

The "No menu item" message and the new messages about the recording itself go straight to the console and are not collected. Otherwise a recording would contain its own "Recorded …" line, and every later check would differ on it.

I'll compare by line rather than as one string. `File.ReadAllLines` splits at line breaks, so a collected entry that contains a line break would never match its read-back form. The report mostly interpolates names, vectors and numbers, but the score list and ranking lines include TMP text that other classes set, which could probably contain a line break. The collecting function therefore splits each printed string at `'\n'` and trims a trailing `'\r'` before storing. That way the collected lines are exactly what a reader of the saved file gets back. `File.WriteAllLines` ends the file with a line break, and `ReadAllLines` does not produce an empty final entry for it, so recording and then checking round-trips cleanly.

I'll read the recording before anything is built. If the path does not exist, the run prints "No recording" with the path and returns 1 at once, instead of playing the whole scene and then failing. This mirrors how the `menu` form reports a missing item and exits with 1.

For `record`, I'll create the containing folder when it is missing, so a path such as `recordings/base.txt` works on a fresh checkout. An existing recording is replaced, which is what re-recording after an intended change needs. I compute the folder from the full path so that a bare file name still gives a real folder.

The comparison walks positions from 0 up to the longer of the two lengths. A position past the end of either side counts as missing and prints as "(none)". That covers a run that stops printing early as well as one that prints extra lines. Each differing line is reported with its 1-based number and both sides. I cap the detailed output at ten differences so that one early divergence, such as the player ending on the wrong tile and shifting every later line, doesn't flood the console. The total count is still given. Any difference returns 1, and no difference prints a match message and falls through to `return 0`.

I considered checking the values directly instead, for example asserting that the player ends on Tile2 or that the loot is hidden. Those expectations would have to be guessed from classes elsewhere in the program. The comments here only pin down a few facts, such as the three others standing 10.0, 31.6 and 60.8 from the loot. A recording captures whatever the game really does today, and it still catches any change, including in the lines I could not have written assertions for.

I also considered making a missing second argument an error, for example `check` alone. Today that simply builds the scene, and the file promises that any other arguments do so. I keep that: only exactly two arguments switch the mode on.

Here is a concrete example using the steps in the file. Without line breaks inside the texts, the report is eleven lines. These are the five `Show`/step lines (start, linear clicked, move done, teleported, loot taken), the camera targets line, the loot details line, the distances line, the scores line, the score list line and the ranking line. Today `check base.txt` just prints those eleven lines and returns 0, whatever base.txt holds or whether it exists. With the new lines, if base.txt was written by `record base.txt` and nothing has changed, the run prints the same eleven lines, then "All 11 lines match base.txt", and returns 0.

A second example: base.txt holds only the first ten lines, perhaps because it was recorded before the ranking was printed. The walk goes to 11. Position 11 has "(none)" as expected and the ranking line as got. The run then prints "1 of 11 lines differ from base.txt" and returns 1.

There are edge cases worth keeping in mind. The lines are compared as text, so number formatting such as `d.ToString("F1")` and the vector strings follow the current culture. A recording should be checked under the same culture it was made in. I don't force a culture, because that would change what plain runs print.

Timing-sensitive values, like the player position after 0.5 s, are probably stable because `Host.Run` steps by the given amounts, but that still has to be confirmed on a second machine. If a step throws, for example the camera target slot the existing comment warns about, the run ends with the exception before any comparison. That is already a failure, so I don't catch it. The imports need `System.IO` for the file calls and `System.Collections.Generic` for the list.

A test should record a run and immediately check it, expecting exit 0 and the match line. It should also check against a recording with one altered line and expect exit 1 with that line number. A third check against a missing path should expect the "No recording" message and exit 1 without the scene being built. Finally, `menu` and plain runs should keep their output and exit codes unchanged.

@@ -1,6 +1,10 @@
 // The start: does the host's part. With no arguments it builds the game's scene from the project's classes,
 // plays what a user does and prints what changed; with `menu "<path>"` it runs an editor menu item.
+// With `record "<path>"` it also saves what it printed, and with `check "<path>"` it compares what it
+// printed with such a recording and exits with 1 on any difference.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Cinemachine;
 using TMPro;
@@ -12,11 +16,33 @@
 using UnityReusables.ScriptableObjects.Variables;
 
 // Only two arguments with menu first run that menu item. ExecuteMenuItem gives false when nothing
-// ran, which prints and exits with 1. Any other arguments build the scene.
+// ran, which prints and exits with 1. Two arguments with record or check build the scene and also
+// keep every line the run prints: record saves them to the given path, check compares them with the
+// lines saved there. Any other arguments build the scene and only print.
 if (args.Length == 2 && args[0] == "menu") {
     if (EditorApplication.ExecuteMenuItem(args[1])) return 0;
     Console.WriteLine("No menu item " + args[1]);
     return 1;
+}
+string recordPath = args.Length == 2 && args[0] == "record" ? args[1] : null;
+string checkPath = args.Length == 2 && args[0] == "check" ? args[1] : null;
+// The recording is read before anything is built, so a missing one fails at once.
+string[] expected = null;
+if (checkPath != null) {
+    if (!File.Exists(checkPath)) {
+        Console.WriteLine("No recording " + checkPath);
+        return 1;
+    }
+    expected = File.ReadAllLines(checkPath);
+}
+
+// Every line of the run's report goes through Print, so what is saved or compared is exactly what
+// is printed. The messages about the recording itself are not part of it.
+var printed = new List<string>();
+void Print(string line) {
+    Console.WriteLine(line);
+    // Stored as the lines it prints as, since reading a recording back splits at line breaks.
+    printed.AddRange(line.Split('\n').Select(l => l.TrimEnd('\r')));
 }
 
 // A fresh unsaved instance per call. CreateInstance runs OnEnable, so registrable assets join the
@@ -192,7 +218,7 @@
 void Show(string step) {
     string clickable = string.Join(", ", new[] { functions.linearButton, functions.squareButton, functions.exponentialButton }
         .Where(b => b.activeSelf && b.GetComponent<Button>().interactable).Select(b => b.name));
-    Console.WriteLine($"== {step}: player at {playerGO.transform.position} on {playerGO.transform.parent.name}, moving {isMoving.v}, clickable [{clickable}]");
+    Print($"== {step}: player at {playerGO.transform.position} on {playerGO.transform.parent.name}, moving {isMoving.v}, clickable [{clickable}]");
 }
 
 Host.Run(0.1f);
@@ -215,30 +241,57 @@
 Show("teleported");
 var targets = cameraGO.GetComponent<CinemachineTargetGroup>().m_Targets;
 // Reading target.name assumes both slots got a target by now; an empty slot would throw.
-Console.WriteLine($"   camera targets: {targets[0].target.name} weight {targets[0].weight}, {targets[1].target.name} weight {targets[1].weight}");
+Print($"   camera targets: {targets[0].target.name} weight {targets[0].weight}, {targets[1].target.name} weight {targets[1].weight}");
 
 playerGO.SendMessage("OnTriggerEnter", lootGO.GetComponent<Collider>());
 // Both sides of the loot contact get OnTriggerEnter, player first.
 lootGO.SendMessage("OnTriggerEnter", playerCollider);
 Host.Run(0.3f);
 Show("loot taken");
-Console.WriteLine($"   square owned {references.hasSquare.v}, square button shown {functions.squareButton.activeSelf}, loot shown {lootGO.activeSelf}");
+Print($"   square owned {references.hasSquare.v}, square button shown {functions.squareButton.activeSelf}, loot shown {lootGO.activeSelf}");
 
 scoreManager.ResetLists();
 // Needs ResetLists to have filled distanceList, because the indexer throws past its end. With
 // three picks the others are 10.0, 31.6 and 60.8 from (16,0,0), since sqrt(30² + 10²) ≈ 31.6.
 for (int i = 0; i < players.Count; i++) distances[i] = Vector3.Distance(players[i].position, lootGO.transform.position);
-Console.WriteLine("== photo taken, distances " + string.Join(", ", distances.v.Select(d => d.ToString("F1"))));
+Print("== photo taken, distances " + string.Join(", ", distances.v.Select(d => d.ToString("F1"))));
 photoTaken.Raise();
 Host.Run(3f);
 // Scores pair with infos by index.
-Console.WriteLine("   scores " + string.Join(", ", infos.v.Select((info, i) => info.name + " " + scores[i])));
-Console.WriteLine("   score list " + string.Join(", ", Enumerable.Range(0, listGO.transform.childCount)
+Print("   scores " + string.Join(", ", infos.v.Select((info, i) => info.name + " " + scores[i])));
+Print("   score list " + string.Join(", ", Enumerable.Range(0, listGO.transform.childCount)
     .Select(i => listGO.transform.GetChild(i).GetComponent<UIScoreListEntry>()).Select(e => e.nameTMP.text + " " + e.scoreTMP.text)));
 
 ranking.SetPanel();
 Host.Run(2f);
 // Rows whose name is still null are left out.
-Console.WriteLine("== ranking " + string.Join(", ", ranks.Where(r => r.nameText.text != null).Select(r => r.nameText.text + " " + r.scoreText.text))
+Print("== ranking " + string.Join(", ", ranks.Where(r => r.nameText.text != null).Select(r => r.nameText.text + " " + r.scoreText.text))
     + $"; fourth row label {fourth.text}, chest reward {reward.v}");
+
+if (recordPath != null) {
+    // The folder is made if needed; an existing recording is replaced.
+    string folder = Path.GetDirectoryName(Path.GetFullPath(recordPath));
+    if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+    File.WriteAllLines(recordPath, printed);
+    Console.WriteLine($"Recorded {printed.Count} lines to {recordPath}");
+}
+if (expected != null) {
+    // Lines are compared by position, counting from 1; a run shorter or longer than the recording
+    // shows the missing side as (none). At most ten differences are shown, then the total.
+    int count = Math.Max(expected.Length, printed.Count), differences = 0;
+    for (int i = 0; i < count; i++) {
+        string want = i < expected.Length ? expected[i] : null;
+        string got = i < printed.Count ? printed[i] : null;
+        if (want == got) continue;
+        if (++differences > 10) continue;
+        Console.WriteLine($"Line {i + 1} differs");
+        Console.WriteLine("  expected " + (want ?? "(none)"));
+        Console.WriteLine("  got      " + (got ?? "(none)"));
+    }
+    if (differences > 0) {
+        Console.WriteLine($"{differences} of {count} lines differ from {checkPath}");
+        return 1;
+    }
+    Console.WriteLine($"All {count} lines match {checkPath}");
+}
 return 0;
